If boot.config is synced again in the same session after the incremental GC key was just written, the key's presence is wrongly read as the player ignoring it. That logs a misleading warning and replaces the KeyWritten result. It should still report the pending write that takes effect on the next launch.

In the enable branch the code cannot tell apart two very different reasons for `hadKey` being true while `GarbageCollector.isIncremental` is false. In one, a previous launch wrote the key and the player still booted without incremental GC, so the build really ignores it. In the other, this same process appended the key moments ago, and the running player could not have read it yet. Both end up in the `KeyIgnoredByPlayer` branch. Other code checks `LastResult != KeyWritten`, so a second `Sync(true)` in one session flips that check. It also logs that the build ignores the key. Sync is probably called again when the setting changes at runtime, because flipping AutoEnableIncrementalGC off is meant to remove the line. A call sequence of on, off, on, or just two calls with true, is therefore realistic.

The file itself cannot carry this distinction. The line we write is identical to one written in an earlier launch. I will keep a static flag for the session. It is set when the enable branch writes the line and cleared when the disable branch writes the stripped lines back. When the key is present and the flag is set, the result is `KeyWritten` with no warning. I will not compare file timestamps or backup existence. The backup survives across launches by design, so it says nothing about the current process.

Walking through a session that starts with no key and a non-incremental player: the first `Sync(true)` writes the line and returns `KeyWritten`. A second `Sync(true)` currently returns `KeyIgnoredByPlayer` and logs the warning. With the flag it returns `KeyWritten` silently. For on, off, on: `KeyWritten`, then `KeyRemoved` (flag cleared), then `KeyWritten` again. The backup is not overwritten because it already exists. On a fresh launch where the key is present but the player is still not incremental, the flag starts false, so `KeyIgnoredByPlayer` and its warning stay exactly as today.

A test should pin down that repeated enabling keeps `LastResult` at `KeyWritten` without writing the line twice. It should also check that a disable in between resets the state.

@@ -54,6 +54,11 @@
 
     public static Result LastResult { get; private set; } = Result.NoAction;
 
+    // Set when this process appended the key and cleared when it removed it again. The running
+    // player cannot have read a key written during this session, so finding it on a later Sync
+    // means a pending write, not a build that ignores the key.
+    private static bool _keyWrittenThisSession;
+
     public static Result Sync(bool autoEnable)
     {
         LastResult = SyncInternal(autoEnable);
@@ -91,6 +96,9 @@
 
                 if (hadKey)
                 {
+                    // Our own line from earlier in this session: still waiting for the next launch.
+                    if (_keyWrittenThisSession) return Result.KeyWritten;
+
                     Plugin.Logger.LogWarning(
                         "[BootConfigGC] gc-max-time-slice is present in boot.config but the player booted WITHOUT" +
                         " incremental GC — this build appears to ignore the key. No restart prompt will be" +
@@ -104,6 +112,7 @@
                 if (!File.Exists(backup)) File.Copy(path, backup);
                 lines.Add(Line);
                 File.WriteAllLines(path, lines);
+                _keyWrittenThisSession = true;
                 Plugin.Logger.LogInfo($"[BootConfigGC] Appended '{Line}' to boot.config (backup: {Path.GetFileName(backup)}). Incremental GC engages on the next game launch.");
                 return Result.KeyWritten;
             }
@@ -111,6 +120,7 @@
             {
                 if (!hadKey) return Result.NoAction;
                 File.WriteAllLines(path, lines);
+                _keyWrittenThisSession = false;
                 Plugin.Logger.LogInfo(
                     "[BootConfigGC] AutoEnableIncrementalGC=false — removed gc-max-time-slice from boot.config." +
                     " Default GC behaviour returns on the next game launch.");
